The bat girl weighs her next move the same way however the fight is going. If her target keeps punishing her, or her swings keep failing, she walks back in with the same odds as on the first exchange, and a run of landed attacks does not embolden her either. Make her choices react to recent exchanges with the current opponent: more careful after setbacks, more aggressive after successes, drifting back to today's odds when nothing happens for a while. A new opponent starts fresh. She must still not join in when the target is already crowded, and jump interrupts stay as they are.

The weighing has no memory at all. When the target is on the same plane and the bat reaches it, the call is always 80 for the static attack, 10 for waiting and 10 for moving around. Those numbers are literals, so they are the same on the first exchange and on the tenth, whatever happened in between.

The information needed to do better already arrives here and is dropped. OnBeHurt sets MoveBack, OnTimeInGroundFinished sets GetUp, OnBeReleased sets SeekingTarget, and OnAttackFinished uses its success flag only to choose between Roam and SeekingTarget. Each of these tells her how an exchange went, yet once the state is set nothing remains for the next weighing to look at.

I want one small piece of state that sums this up: a signed level from -3 to 3. Being hurt, finishing time on the ground, being released and a failed attack each lower it by one, and a successful attack raises it by one. At zero the weights go to the selector exactly as they stand now, so a fight that has not yet swung either way plays as it does today.

The obvious alternative is a second and third table of literals for a careful and a bold mood, picked by an if in each branch. That triples the numbers to tune and lets the tables drift apart. Moving a share of the existing weights keeps a single base table per situation and derives the rest from it. I settle on 20 percent per level, so at the extreme 60 percent of a weight moves and 40 percent stays. No option that is possible today ever becomes impossible.

When she is careful, the share comes out of the pressing options, which are static attack, jump attack, chase and approach, and is split between waiting and moving around. When she is bold, it comes out of waiting, roaming and moving around and goes to the pressing option that already has weight. That last condition matters: off the target's plane only chase is weighted among the pressing options, and boldness must not conjure up a bat swing there.

Take the bat-reach case with its base of 80, 10 and 10. After three setbacks in quick succession 48 points leave the static attack and she weighs 32 for attacking, 34 for waiting and 34 for moving around. After three successes each of the other two gives up 6, which makes 92, 4 and 4. Under the present lines both situations give 80, 10 and 10. The total stays 100 either way, because points are only moved.

The far case behaves in the same way. Its base is roam 5, wait 25, approach 40 and moveAround 30. One success takes 1, 5 and 6 from the non-pressing options and gives approach 52, roam 4, wait 20 and moveAround 24. Integer division rounds the share down, which is harmless, since whatever is not taken simply stays where it was. If a careful shift frees an odd number of points, the extra one goes to moving around.

The crowded cases need care. When the maximum number of attackers is already around the target, the weights are only roam, wait and moveAround up close, and only roam and wait from afar. A careful level finds nothing to take from, and a bold level finds no pressing option to give to, so I return the weights untouched. The rule that she does not join a crowd therefore holds at every level without a separate check.

A new opponent should start from zero, but I cannot simply clear the level in OnEnemySelected. A failed attack goes to SeekingTarget, and that search probably ends in the same target being selected again, which would wipe the setback just recorded. So the level is cleared only when the selected target differs from the one she already has. If two opponents alternate as targets, each switch does clear it, which I accept because the memory is meant to be about the current opponent.

The level also has to fade, or one bad opening would colour the rest of the fight. I use the same Timer type that already drives the target refresh and step it from Update right beside that one. After a count of 4 with no new event the level moves one step towards zero and the count starts again, and any new event restarts it. Update returns early without a target, so neither timer runs then. That does no harm, because a level gathered before the first target is cleared as soon as one is selected.

Order matters in the callbacks. OnEnemySelected asks for a decision directly, and a state entered through SetState may well ask for one as soon as it starts. I therefore record the outcome before each SetState call, so that the following weighing already sees it. The states chosen in those callbacks do not change.

One exchange may count twice, for example if a hit that interrupts her swing also reports the swing as failed, or if a knockdown raises the hurt callback too. That probably depends on the states and still has to be checked. The bounds keep it tolerable: the level stops at -3, a further setback only restarts the calming count, and a double step at worst makes her careful one exchange sooner.

The weighing method takes seven optional integers today, and several calls pass them by position, which is why a comment has to spell out the order. A shift needs the whole set as one value, so I gather the weights into a small struct and name each one where it is set. The base numbers stay as they are, the comments that decode positions are no longer needed, and the keys given to PutWeight do not change. The FSM builds the brain from itself, the target detector, the jump detector and its selector, and that call is untouched because the new state needs nothing from outside. The jump interrupt in Update does not consult the level either.

Since the final pick is weighted chance, tests should pin the weights or compare frequencies over many decisions, never a single outcome. Worth fixing are the base set at level zero, the 32, 34 and 34 split after three setbacks, and a fourth setback that changes nothing further. Beyond that, the crowded sets should be identical at both extremes, selecting the same target again should keep the level while another target clears it, and a quiet count of 4 should bring the level one step closer to zero.

@@ -3,8 +3,9 @@
  * can switch to a jump attack there whenever the target is airborne and within reach. Callbacks
  * for hurt, ground, release, attack end and decision requests map to fixed states. A general
  * decision either re-seeks the target, brings her back on screen, or sets weights for seven states
- * in a DecisionSelector that picks one. Every choice goes through SetState on the shared
- * StateMachineMB.
+ * in a DecisionSelector that picks one. Those weights are shifted by her temper, which remembers
+ * how the recent exchanges with the current target went. Every choice goes through SetState on the
+ * shared StateMachineMB.
  */
 using Assets.Game.NonPlayableCharacters.Scripts.Combat;
 using Game.Combat;
@@ -37,6 +38,11 @@
         /// target and goes back to "SeekingTarget".
         /// </summary>
         private readonly Timer _refreshTargetTimer;
+
+        /// <summary>
+        /// Makes her careful after setbacks and bold after successes against the current target.
+        /// </summary>
+        private readonly Temper _temper = new Temper();
 
         public Brain(StateMachineMB stateMachine, TargetDetector targetDetector,BoxCollider2D jumpDetector, Selector selector)
         {
@@ -60,6 +66,9 @@
 
         public void OnEnemySelected(Selector targetSelector)
         {
+            // Selecting the same target again, as happens after a miss, must keep the temper.
+            if (_target != targetSelector)
+                _temper.Forget();
             _target = targetSelector;
             _targetDetector.ConfigureTarget(_target);
             _refreshTargetTimer.Reset();
@@ -68,9 +77,10 @@
         
         public void Update()
         {
-            // Without a target the timer is not stepped and no jump interrupt can happen.
+            // Without a target no timer is stepped and no jump interrupt can happen.
             if (_target == null) return;
             _refreshTargetTimer.Step(Time.deltaTime);
+            _temper.Step(Time.deltaTime);
             if (!_target.IsInAir || _target.IsHurtInTheAir || !SamePlane() || !CanReachByJumpAttack())
                 return;
             
@@ -108,11 +118,14 @@
 
         public void OnBeHurt()
         {
+            // Recorded before the state changes, so the next weighing already knows about it.
+            _temper.OnSetback();
             SetState("MoveBack");
         }
 
         public void OnTimeInGroundFinished()
         {
+            _temper.OnSetback();
             SetState("GetUp");
         }
 
@@ -123,6 +136,7 @@
 
         public void OnBeReleased()
         {
+            _temper.OnSetback();
             SetState("SeekingTarget");
 
         }
@@ -156,21 +170,19 @@
             // joining and only roams, waits or moves around.
             if (DecisionHelper.MaxNumbersOfAttackersAround(_selector, _target.Transform.position))
             {
-                DecideWeights(roam:20,wait:40, moveAround:30);
+                DecideWeights(new Weights { Roam = 20, Wait = 40, MoveAround = 30 });
             } else if (SamePlane())
             {
-                // Weights in order: staticAttack 80, wait 10, moveAround 10. The fallback is chase
-                // 60, roam 20, wait 10, moveAround 20.
+                // These are base weights; the temper shifts them before one state is picked.
                 if (CanReachByBat())
-                    DecideWeights(80, 0, 0, 0, 10, 0, 10);
+                    DecideWeights(new Weights { StaticAttack = 80, Wait = 10, MoveAround = 10 });
                 else
-                    DecideWeights(0,0, 60,20, 10,0, 20);
+                    DecideWeights(new Weights { Chase = 60, Roam = 20, Wait = 10, MoveAround = 20 });
             }
             else
             {
-                // On a different plane: chase 40, wait 20, moveAround 40; no static or jump attack
-                // is weighted.
-                DecideWeights(0,0, 40,0,20, 0, 40);
+                // On a different plane no static or jump attack is weighted.
+                DecideWeights(new Weights { Chase = 40, Wait = 20, MoveAround = 40 });
             }
         }
 
@@ -178,22 +190,22 @@
         {
             if (DecisionHelper.MaxNumbersOfAttackersAround(_selector, _target.Transform.position))
             {
-                // Positional order is staticAttack, jumpAttack, chase, roam, wait, approach,
-                // moveAround, so this is roam 50 and wait 50.
-                DecideWeights(0,0, 0, 50,50,0, 0);
+                DecideWeights(new Weights { Roam = 50, Wait = 50 });
                 return;
             }
-            DecideWeights(roam:5, wait:25, approach:40, moveAround:30);
+            DecideWeights(new Weights { Roam = 5, Wait = 25, Approach = 40, MoveAround = 30 });
         }
 
         public void OnAttackFinished(string name, bool success)
         {
             if (success)
             {
+                _temper.OnSuccess();
                 SetState("Roam");
             }
             else
             {
+                _temper.OnSetback();
                 SetState("SeekingTarget");
             }
         }
@@ -222,19 +234,18 @@
         }
 
 
-        private void DecideWeights(
-            int staticAttack = 0, int jumpAttack = 0, int chase = 0,
-            int roam = 0,int wait = 0,int approach = 0, int moveAround = 0)
-        {
-            // Clearing first means that any weight not passed here stays at zero.
+        private void DecideWeights(Weights baseWeights)
+        {
+            var weights = _temper.ApplyTo(baseWeights);
+            // Clearing first means that nothing is left over from the previous decision.
             _decisionSelector.Clear();
-            var nextDecision =_decisionSelector.PutWeight("StaticAttack", staticAttack)
-                .PutWeight("JumpAttack", jumpAttack)
-                .PutWeight("Chase", chase)
-                .PutWeight("Roam", roam)
-                .PutWeight("Wait", wait)
-                .PutWeight("Approach", approach)
-                .PutWeight("MoveAround", moveAround)
+            var nextDecision =_decisionSelector.PutWeight("StaticAttack", weights.StaticAttack)
+                .PutWeight("JumpAttack", weights.JumpAttack)
+                .PutWeight("Chase", weights.Chase)
+                .PutWeight("Roam", weights.Roam)
+                .PutWeight("Wait", weights.Wait)
+                .PutWeight("Approach", weights.Approach)
+                .PutWeight("MoveAround", weights.MoveAround)
                 .Decide();
             SetState(nextDecision);
         }
@@ -243,5 +254,94 @@
         {
             _stateMachineMb.SetCurrentState(newState, true);
         }
+
+        /// <summary>
+        /// One weight per key of the DecisionSelector; whatever is not set stays at zero.
+        /// </summary>
+        private struct Weights
+        {
+            // Options that press the target.
+            public int StaticAttack, JumpAttack, Chase, Approach;
+            // Options that keep her out of trouble.
+            public int Roam, Wait, MoveAround;
+        }
+
+        /// <summary>
+        /// Sums up the recent exchanges as a level from -MaxLevel (careful) to MaxLevel (bold).
+        /// At zero the base weights are used unchanged.
+        /// </summary>
+        private class Temper
+        {
+            private const int MaxLevel = 3;
+            // Share of a weight, in percent, that moves to other options for each level.
+            private const int ShiftPerLevel = 20;
+
+            // Each time it completes, the level moves one step back towards zero.
+            private readonly Timer _calmDownTimer = new Timer(4);
+            private int _level;
+
+            public void OnSetback() => ChangeLevel(_level - 1);
+
+            public void OnSuccess() => ChangeLevel(_level + 1);
+
+            public void Forget() => ChangeLevel(0);
+
+            public void Step(float deltaTime)
+            {
+                if (_level == 0) return;
+                _calmDownTimer.Step(deltaTime);
+                if (_calmDownTimer.IsCompleted)
+                    ChangeLevel(_level > 0 ? _level - 1 : _level + 1);
+            }
+
+            public Weights ApplyTo(Weights weights)
+            {
+                var percent = Mathf.Abs(_level) * ShiftPerLevel;
+                if (_level < 0) return HoldBack(weights, percent);
+                if (_level > 0) return Press(weights, percent);
+                return weights;
+            }
+
+            private void ChangeLevel(int level)
+            {
+                _level = Mathf.Clamp(level, -MaxLevel, MaxLevel);
+                _calmDownTimer.Reset();
+            }
+
+            private static Weights HoldBack(Weights weights, int percent)
+            {
+                var freed = Take(ref weights.StaticAttack, percent)
+                            + Take(ref weights.JumpAttack, percent)
+                            + Take(ref weights.Chase, percent)
+                            + Take(ref weights.Approach, percent);
+                weights.Wait += freed / 2;
+                weights.MoveAround += freed - freed / 2;
+                return weights;
+            }
+
+            private static Weights Press(Weights weights, int percent)
+            {
+                // With no pressing option weighted, as around a crowded target, nothing may move.
+                if (weights.StaticAttack + weights.JumpAttack + weights.Chase + weights.Approach == 0)
+                    return weights;
+
+                var freed = Take(ref weights.Roam, percent)
+                            + Take(ref weights.Wait, percent)
+                            + Take(ref weights.MoveAround, percent);
+                // Only an option that is already possible gains weight.
+                if (weights.StaticAttack > 0) weights.StaticAttack += freed;
+                else if (weights.JumpAttack > 0) weights.JumpAttack += freed;
+                else if (weights.Chase > 0) weights.Chase += freed;
+                else weights.Approach += freed;
+                return weights;
+            }
+
+            private static int Take(ref int weight, int percent)
+            {
+                var taken = weight * percent / 100;
+                weight -= taken;
+                return taken;
+            }
+        }
     }
 }
